A caller that passes a back callback to the customer detail page can have it run more than once for a single departure: it runs when the view model reports the pop and again when the page unloads. It also runs on any unload while the page is still in its parent. Callers that reload a list on return repeat work, or do it too early. Let a caller ask to be called back once each time the page really leaves its parent. Anyone who does not ask must keep today's behaviour exactly.

The back callback is wired to two places today. The handler on DetailPagePoped invokes backCallback directly, and OnUnloaded invokes UnloadedCallback, which the constructor sets to that same action. Neither place knows about the other, so nothing stops both from firing for one departure. The comment on UnloadedCallback says as much: it runs on unload and also when the view model reports the pop.

Take one back press where the view model raises DetailPagePoped, the parent drops the page, and the page then unloads. Under the present lines the callback runs at the pop and again at the unload, so the count is 2. The removal in between cancels the view model's activities and unhooks the parent, but it says nothing to the caller, although it is the clearest sign that the page has left.

The second case is an unload that is not a departure. If another page is placed on top and the platform unloads the covered one, which it probably does on at least some targets, OnUnloaded runs the callback even though Parent is still set. If the user then returns and presses back as above, the caller has been called 3 times for 1 departure, and the first of those came before anyone went back.

A caller that cares exists: a list view model passes a handler for returning from a detail item, together with the customer type by name. I infer that it refreshes something, and such work should not be repeated or started while the detail page is still on the stack. Other callers pass no callback at all, and they must go on compiling and behaving as they do.

I don't want to change the default. Some caller may rely on the unload call, for instance because its own route away from the page never raises DetailPagePoped. So the new behaviour is something a caller asks for, through a last constructor argument whose default keeps every signal. Because it comes last and is optional, calls that stop after two arguments and calls that name customerType both stay valid.

I choose a small enum, BackCallbackMode, over a bare bool. The constructor already takes a bool for the downloaded state, and a second true or false at the end of a long call tells the reader nothing. EverySignal and OncePerDeparture explain themselves at the call site. Inside the page I only need a yes or no answer, so the constructor turns the mode into the private BackOnce property.

The obvious cheap fix is to drop one of the two existing calls. Dropping the unload call leaves callers silent whenever the view model does not report the pop. Dropping the pop call leaves them with a signal that also fires while the page is merely covered. Neither is right alone, and either would change what callers get today without their asking.

A plain run-once flag over the two existing signals isn't enough either. In the covered case the unload would use up the single call, and the real departure afterwards would go unreported. That is worse than a duplicate. So in the once mode an unload counts only when Parent is null, which means that the page is no longer held by anything. An unload with a parent still in place is ignored.

With that rule in force I need a dependable signal for departure, and the page already has one in its removal handler. In the once mode it now notifies as well, after CancelActivities and UnregisterPageAddAndRemove have run. I put it last on purpose: a callback that starts navigation of its own then finds the view model's activities cancelled and the parent's hooks gone. In the default mode the removal handler stays silent, because adding a third call there would change existing results.

All signals go through NotifyBack. With BackOnce off it simply invokes the action, so the pop and the unload each produce a call just as before. With BackOnce on it checks BackNotified, returns if the departure has already been reported, and otherwise sets the flag before invoking. Setting it first matters: if the callback itself triggers another signal, the nested call returns at once and does not run the action again.

The flag must not last for the life of the object, since a page instance may be pushed a second time. RegisterPageAddAndRemove is the natural place to clear it, because that is where the page takes hold of a new EventParent. A page that is removed, pushed again and removed again therefore reports 2 departures, one for each stay. Loading is a poorer place to clear it, as a covered page can load again without ever having left.

Going back to the examples in the once mode: for a single back press, the pop makes the call and sets BackNotified, the removal finds it set, and so does the unload with Parent null, giving 1 call where there are 2 today. In the covered case, the first unload is skipped because Parent is set, and the later departure gives 1 call in total where there are 3 today. If the pop is never reported, the removal makes the call instead.

There are limits worth stating. If a whole navigation stack is swapped out, this page may unload while its own Parent is still set, and the once mode then stays quiet, because the page has not left its parent. I say so in the enum's documentation. For modal presentation it still has to be checked whether the parent raises ChildRemoved; if it does not, the pop report or an unload without a parent has to carry the signal. The default mode is unaffected by either question.

Tests should pin down the call counts. In the default mode, pop, removal and unload give 2 calls, and an unload with a parent gives 1. In the once mode, the same sequence gives 1, an unload with a parent gives 0, and a removal without a reported pop gives 1. A second stay under a new parent should add exactly one more. A page built without a callback should go through every signal in both modes without failing, which the null-conditional invoke in NotifyBack covers.

@@ -18,6 +18,24 @@
 
 namespace LanvoBex.Mobile.Core.Views
 {
+    /// <summary>
+    /// Says how often CustomerDetailPage runs the back callback it was given.
+    /// </summary>
+    public enum BackCallbackMode
+    {
+        /// <summary>
+        /// The callback runs when the view model reports the pop and on every unload, so one
+        /// departure can run it more than once.
+        /// </summary>
+        EverySignal,
+
+        /// <summary>
+        /// The callback runs once each time the page leaves its parent. An unload while the page
+        /// still has a parent does not count, even if that parent is itself being taken away.
+        /// </summary>
+        OncePerDeparture
+    }
+
     [EventTrack("FbCustomerDetailPage")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerDetailPage : BasePage
@@ -34,23 +52,45 @@
         private bool IsDownloaded { get; }
         private BusinessCustomerType CustomerType { get; }
         /// <summary>
-        /// Holds the same action that is hooked to DetailPagePoped, so it runs on unload and also
-        /// when the view model reports the pop.
+        /// Holds the caller's back callback. It is only run through NotifyBack, which decides
+        /// whether a signal still has to be reported.
         /// </summary>
         private Action UnloadedCallback { get; }
+        /// <summary>
+        /// True when the caller asked for a single callback per departure.
+        /// </summary>
+        private bool BackOnce { get; }
+        /// <summary>
+        /// Set once the current departure has been reported, and cleared when the page gets a
+        /// parent again. Only used when BackOnce is true.
+        /// </summary>
+        private bool BackNotified { get; set; }
         /// <summary>
         /// Remembers the element whose events were hooked, so the handlers can be removed from it
         /// after Parent has changed.
         /// </summary>
         private Xamarin.Forms.Element EventParent { get; set; }
 
-        public CustomerDetailPage(long id, bool isDetailDownloaded, int unreadCount = 0, Action backCallback = null, BusinessCustomerType customerType = BusinessCustomerType.NONE)
+        /// <summary>
+        /// Builds the page and its view model for one customer.
+        /// </summary>
+        /// <param name="id">Id of the customer to show.</param>
+        /// <param name="isDetailDownloaded">Passed on to the view model.</param>
+        /// <param name="unreadCount">Passed on to the view model.</param>
+        /// <param name="backCallback">Run when the user goes back; may be null.</param>
+        /// <param name="customerType">Passed on to the view model.</param>
+        /// <param name="backCallbackMode">
+        /// Chooses whether backCallback runs on every signal, which is the default, or once each
+        /// time the page leaves its parent.
+        /// </param>
+        public CustomerDetailPage(long id, bool isDetailDownloaded, int unreadCount = 0, Action backCallback = null, BusinessCustomerType customerType = BusinessCustomerType.NONE, BackCallbackMode backCallbackMode = BackCallbackMode.EverySignal)
         {
             var sw = Stopwatch.StartNew();
 
             CustomerId = id;
             UnreadCount = unreadCount;
             UnloadedCallback = backCallback;
+            BackOnce = backCallbackMode == BackCallbackMode.OncePerDeparture;
             IsDownloaded = isDetailDownloaded;
             CustomerType = customerType;
 
@@ -67,7 +107,7 @@
             {
                 _viewmodel.DetailPagePoped += (_, _) =>
                 {
-                    backCallback.Invoke();
+                    NotifyBack();
                 };
             }
 
@@ -161,6 +201,8 @@
             // they are removed again when this page leaves the parent.
             UnregisterPageAddAndRemove();
             EventParent = Parent;
+            // A new parent starts a new stay, so the next departure has to be reported again.
+            BackNotified = false;
             EventParent.ChildAdded += HandleParentChildAdded;
             EventParent.ChildRemoved += HandleParentChildRemoved;
         }
@@ -195,6 +237,13 @@
                 // changes no longer reach this page.
                 _viewmodel?.CancelActivities();
                 UnregisterPageAddAndRemove();
+
+                // Removal is only a back signal for callers that asked for one callback per
+                // departure; it comes last so the callback finds the page already cleaned up.
+                if (BackOnce)
+                {
+                    NotifyBack();
+                }
             }
         }
 
@@ -206,6 +255,34 @@
         void OnUnloaded(object sender, EventArgs e)
         {
             _viewmodel.UnsubscribeEvent();
+
+            // A page that still has a parent has not left; it may only be covered by another page.
+            // Callers that want one callback per departure are not told about such an unload.
+            if (BackOnce && Parent != null)
+            {
+                return;
+            }
+
+            NotifyBack();
+        }
+
+        /// <summary>
+        /// Runs the back callback for a signal. When BackOnce is true, only the first signal of a
+        /// departure gets through.
+        /// </summary>
+        private void NotifyBack()
+        {
+            if (BackOnce)
+            {
+                if (BackNotified)
+                {
+                    return;
+                }
+
+                // Set before the callback runs, so a signal raised from inside it is ignored.
+                BackNotified = true;
+            }
+
             UnloadedCallback?.Invoke();
         }
 
